The rule tests can only build fields holding one player's marks, because the field helper writes a single player into every listed cell. No case checks how the Insane rules score a cell when both players have marks on the board, which is how every real game looks. Tests should be able to combine both players' marks on one field, with cases covering such positions.

Today `Field(player, cells)` creates a new `AIGameField` and writes the same player into every listed cell. Each existing rule test therefore works on a board where only Own or only Enemy has marks. The win test uses three Own marks, the block test uses three Enemy marks, and the neighbour test swaps the whole field to Enemy to show that an enemy mark next door does not count. Nothing checks that the rules tell the two players apart when both are on the board, or that an opposing mark in a line actually breaks it. Those mixed positions are the ones the AI meets in practice.

The fix is a second helper that writes one player's marks into a field that already exists and returns that same field. Calls can then be chained, first Own's marks and then Enemy's. `Field` keeps its signature and becomes a thin call to that helper on a fresh `AIGameField`, so the existing tests are unaffected. Its comment, which says unlisted cells keep the starting value, stays true. I prefer this to changing `Field` to take several (player, cells) groups. That would mean a new parameter shape at every call site, and the nested arrays would be harder to read than two chained calls. Writing `field[x, y, z] = Enemy` inline in each new test would repeat the loop the helper already contains.

I add two cases. The first puts Own on (1, 2, 3), (2, 2, 3) and (3, 2, 3) and Enemy on (0, 0, 0), (1, 1, 1) and (2, 2, 2). Candidate (0, 2, 3) should still give WinOpportunity. Candidate (3, 3, 3) should still give PreventDefeat and not WinOpportunity. These are the two single-player results from the earlier tests, now checked together on one board. Neither candidate lies on the other player's line. (3, 3, 3) shares only x = 3 and z = 3 with the Own mark at (3, 2, 3), and that line holds one Own mark, so no cross-talk should appear. The second case gives Own only (1, 2, 3) and (2, 2, 3) and puts Enemy on (3, 2, 3). With the old helper this position cannot be built at all. Under the new one, candidate (0, 2, 3) must not score WinOpportunity, because the row can no longer be finished by Own.

Concretely, `Field(Own, new[] { 1, 2, 3 })` behaves as before: it returns a new field with only that cell set to Own. `Mark(that field, Enemy, new[] { 3, 2, 3 })` sets (3, 2, 3) to Enemy and returns the same instance, with the Own mark still in place. If the same cell is listed for both players, the later call wins. That is plain assignment order, and the new tests avoid it.

The helper stays private to the test class, and no production code changes. `Results` still evaluates every Insane rule eagerly, so any exception a rule throws on a mixed board surfaces in the helper call and not inside an assert. The Random-rule test is left as it is.

@@ -26,7 +26,16 @@
         /// </summary>
         private static AIGameField Field(int player, params int[][] cells)
         {
-            var field = new AIGameField();
+            return Mark(new AIGameField(), player, cells);
+        }
+
+        /// <summary>
+        /// Writes the same player into each listed cell of an existing field and returns that
+        /// field, so marks of both players can be combined. Cells that are not listed keep the
+        /// value they already hold.
+        /// </summary>
+        private static AIGameField Mark(AIGameField field, int player, params int[][] cells)
+        {
             foreach (var cell in cells)
             {
                 field[cell[0], cell[1], cell[2]] = player;
@@ -95,6 +104,29 @@
         }
 
         [Fact]
+        public void MarksOfBothPlayersAreScoredIndependently()
+        {
+            // Own holds three cells of the row y = 2, z = 3 and the enemy three cells of the
+            // space diagonal, so each player has its own open line on the same field.
+            var field = Mark(Field(Own, new[] { 1, 2, 3 }, new[] { 2, 2, 3 }, new[] { 3, 2, 3 }),
+                Enemy, new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 });
+
+            Assert.Contains(ConditionResult.WinOpportunity, Results(field, 0, 2, 3));
+            Assert.Contains(ConditionResult.PreventDefeat, Results(field, 3, 3, 3));
+            Assert.DoesNotContain(ConditionResult.WinOpportunity, Results(field, 3, 3, 3));
+        }
+
+        [Fact]
+        public void EnemyMarkInRowCancelsWinOpportunity()
+        {
+            // Own holds two cells of the row y = 2, z = 3 and the enemy the third, so taking
+            // (0, 2, 3) cannot finish the row for Own.
+            var field = Mark(Field(Own, new[] { 1, 2, 3 }, new[] { 2, 2, 3 }), Enemy, new[] { 3, 2, 3 });
+
+            Assert.DoesNotContain(ConditionResult.WinOpportunity, Results(field, 0, 2, 3));
+        }
+
+        [Fact]
         public void RandomRuleOnlyAtEasyAndNormal()
         {
             // The rule is found by its delegate's method name, so renaming that method changes
